Saving the settings form can quietly change numbers the user never meant to touch. If the remote port or bank port cannot be read, or the delay, booking unit or messenger delay list has no usable selection, a fixed number is saved over the stored one. Only the mail port keeps its old value. A list entry that is not text is saved as 0, and ports that cannot exist, such as 0 or 70000, are accepted. Unreadable or missing entries, and ports outside 1 to 65535, should leave the stored value alone, and a selected number should be saved as shown.

The save handler reads six whole numbers out of text: three ports and three combo boxes. It has three different answers to the question of what happens when the text is no good. The mail port goes back to Settings.Mail_portti, the other two ports go to the literals 4040 and 8888, and the combo boxes go to numbers assigned just before they are read. Since the form writes all of its values to the settings store on every confirmed save, a fallback here is not a harmless placeholder: it becomes the new setting.

The combo boxes are the worst case, because nobody has to mistype anything. If the stored delay is 45 and the list offers no 45, the box probably opens with nothing selected. SelectedIndex is then -1, the whole if block is skipped, and viiveaika stays 30. A user who opens the form to change something unrelated and saves it loses the 45 without any sign of it.

The booking unit has an odder fallback still. varausyksikko starts out as LIST_NAYTA_TAUKOJEN_LISATIEDOT, which by its name, and by its prefix, is a position in a checked list and not a length of time. Whatever its number is today, it would move if that list were rearranged, and the booking unit saved for an empty selection would move along with it. That link has no reason to exist.

The third weakness is the cast. Each combo box is read as Convert.ToInt32(combo.SelectedItem as string). If an item were added to the list as an int, the cast would give null, and Convert.ToInt32 on a null string returns 0 without throwing. The catch therefore never runs, and a box that shows 15 yields 0. I do not know that any of the lists holds such items, and whoever fills them probably uses strings, but the read should not depend on it.

The ports have a gap in the other direction. Convert.ToInt32 is happy with "0", "-5" or "70000", because they are all valid ints, although no service can be reached on such a port. An entry like that gets past the try block and is saved, whereas a stray letter is caught. For the user the two mistakes are of the same kind, so they deserve the same treatment.

The mail port already shows the rule I want: what cannot be read leaves the stored value in place. I make that the rule for all six. It is the most conservative outcome for a settings form, since the stored number is one that was in use a moment ago, while 4040, 8888, 30 and 1 are guesses that only fit an installation which never changed them.

I considered refusing the save with an error message for a bad port. That would be more explicit, but it needs new user-facing texts in every language, and it would also block somebody with an empty bank port who does not use the bank link at all. Keeping the stored value has no such cost. The head comment says that the fields are refilled after saving, so the user gets to see which port is really in force.

The reading goes into three small private helpers placed after the save handler. lueLuku takes a text and the current value and uses int.TryParse, which accepts the same plain integer format as Convert.ToInt32 does for a string, surrounding spaces and a leading sign included. Failure becomes an ordinary return and not an exception swallowed by an empty catch. luePortti builds on it and also hands back the current value when the number lies outside 1 to 65535. lueValinta passes the selected item through Convert.ToString, so a string and a boxed int are read alike.

With no selection, SelectedItem is null, Convert.ToString gives an empty string, and TryParse returns false. The separate SelectedIndex test is therefore no longer needed, and the empty box ends on the same path as unreadable text. I keep the helpers static, because they depend on nothing but their arguments, and the caller says which setting is the one to preserve.

Take the remote port with 5050 stored. Clear the box and save: at present Convert.ToInt32 throws on the empty text and etayhteysportti becomes 4040, while with the new reading it is 5050. Type 70000 instead: at present the value is 70000, and afterwards it is again 5050. Type 6000 and both give 6000, so a correct entry behaves as before.

Now the delay, with 45 stored. With nothing selected, the present lines give 30 and the new ones 45. With the string "60" selected, both give 60. With the int 60 as the selected item, the present lines give 0 and the new ones 60. An entry that does not parse, such as "60 s", gives 30 today and 45 afterwards.

One edge needs care: a stored port that is itself out of range, for instance 0 on an installation where it has never been set. luePortti returns the current value unchanged in that case, so an empty box keeps 0 where the remote port would today turn into 4040. The settings class probably supplies sensible defaults for these ports, but that still has to be checked. I do not want to repeat the defaults in the form, since two copies of the same number are how this kind of disagreement begins. Any valid port that the user types replaces the bad one as usual.

The other thing to check is that each stored property I pass in is the one the handler later assigns from the same local. By name these are DatabaseThreadDelay, BookingUnit, Viestin_viive, Etahallinta_portti and Pankki_portti, and they should be readable as int in the same way Mail_portti already is. Nothing changes for code that opens the form: the rest of the program creates it with its MainForm argument, and the constructor is not involved. The comments that describe the old fallbacks go together with the code they explain, and the head comment gains a sentence stating the common rule.

A test should pin down the boundaries of the helpers above all: ports 1 and 65535 are accepted, 0 and 65536 return the current value, and so do an empty text, letters and a number too large for an int. For the combo boxes it should cover no selection, a string item and an int item, with a current value different from 30 and 1, so that a leftover fixed fallback cannot pass unnoticed. At form level, one case is worth having: save with an empty bank port while something other than 8888 is stored, and check that the stored number survives.

@@ -2,6 +2,7 @@
  * Saves the settings form and unlocks it for editing. The save handler first reads every control
  * into locals, then asks for confirmation and checks the connection and alternate-credential
  * fields. It then writes all values into the static Settings store and calls Settings.Save().
+ * A port, delay or booking unit that cannot be read from its control keeps its stored value.
  * After saving it may show a restart notice, reapplies colours and font to each open reservation
  * grid, reconnects when connection values changed, and refills the fields through
  * taytaTekstiKentat. The order matters: the change flags are computed from Settings before
@@ -166,58 +167,18 @@
         bool vaadi_kirjautuminen = check_vaadi_kirjautuminen.Checked;
 
         string mail_palvelin = text_mail_palvelin.Text;
-        int mail_portti;
-        // Convert.ToInt32 throws on text that is empty, not numeric, or outside the int range. In
-        // those cases the currently stored mail port is kept, so an invalid entry silently leaves
-        // the old port in place.
-        try
-        {
-            mail_portti = Convert.ToInt32(text_mail_portti.Text);
-        }
-        catch (Exception)
-        {
-            mail_portti = Settings.Mail_portti;
-        }
+        // An entry that is not a usable port number leaves the stored port in place. The same
+        // applies to the remote-connection and bank ports below.
+        int mail_portti = luePortti(text_mail_portti.Text, Settings.Mail_portti);
         string mail_kayttaja = text_mail_kayttajatunnus.Text;
         string mail_salasana = text_mail_salasana.Text;
         string mail_lahettaja = text_mail_lahettaja.Text;
 
-        // These are the fallbacks used when a combo box has no selection or its item does not
-        // parse as an integer.
-        int viiveaika = 30;
-        int varausyksikko = LIST_NAYTA_TAUKOJEN_LISATIEDOT;
-        int pikavarausviive = 1;
-
-        if (combo_viive.SelectedIndex >= 0)
-        {
-            try
-            {
-                // If the selected item is not a string, the "as" cast yields null, and
-                // Convert.ToInt32(null) returns 0 without throwing. Text that does not parse
-                // throws, the exception is swallowed, and the fallback of 30 stays.
-                viiveaika = Convert.ToInt32(combo_viive.SelectedItem as string);
-            }
-            catch (Exception) { }
-        }
-        if (combo_varausyksikko.SelectedIndex >= 0)
-        {
-            try
-            {
-                // Same pattern as the delay combo box: a failed parse keeps the default assigned
-                // above, and a non-string item gives 0.
-                varausyksikko = Convert.ToInt32(combo_varausyksikko.SelectedItem as string);
-            }
-            catch (Exception) {}
-        }
-        if (combo_pikav_viive.SelectedIndex >= 0)
-        {
-            try
-            {
-                // Same pattern again: a failed parse keeps 1, and a non-string item gives 0.
-                pikavarausviive = Convert.ToInt32(combo_pikav_viive.SelectedItem as string);
-            }
-            catch (Exception) { }
-        }
+        // A combo box with no selection, or with an item that does not parse as an integer, keeps
+        // the stored value, so saving other settings does not change these.
+        int viiveaika = lueValinta(combo_viive, Settings.DatabaseThreadDelay);
+        int varausyksikko = lueValinta(combo_varausyksikko, Settings.BookingUnit);
+        int pikavarausviive = lueValinta(combo_pikav_viive, Settings.Viestin_viive);
 
         int solunleveys_value = Convert.ToInt32(solunleveys.Value);
         int solunkorkeus_value = Convert.ToInt32(solunkorkeus.Value);
@@ -273,17 +234,7 @@
         float vkorko = (float)numeric_vkorko.Value;
 
         bool etayhteys = check_etayhteys.Checked;
-        int etayhteysportti;
-        // If the port text does not parse, 4040 is used. Unlike the mail port, this does not fall
-        // back to the stored value.
-        try
-        {
-            etayhteysportti = Convert.ToInt32(text_etayhteys_portti.Text);
-        }
-        catch (Exception)
-        {
-            etayhteysportti = 4040;
-        }
+        int etayhteysportti = luePortti(text_etayhteys_portti.Text, Settings.Etahallinta_portti);
 
         int pankki_kaytossa;
         if (radio_pankki_1.Checked == true)
@@ -300,17 +251,7 @@
         string pankki_asiakasnumero = text_pankki_asiakasnumero.Text;
         string pankki_aineistoryhma = text_pankki_aineistoryhma.Text;
 
-        int pankki_portti;
-        // Same parsing pattern as the remote-connection port. Text that is empty or not numeric
-        // gives 8888.
-        try
-        {
-            pankki_portti = Convert.ToInt32(text_pankki_portti.Text);
-        }
-        catch (Exception)
-        {
-                pankki_portti = 8888;
-        }
+        int pankki_portti = luePortti(text_pankki_portti.Text, Settings.Pankki_portti);
 
         bool pankki_debug = check_pankki_debug.Checked;
 
@@ -678,6 +619,43 @@
             // return, so rejected input stays visible for correction.
             taytaTekstiKentat();
         }
+    }
+
+    /// <summary>
+    /// Reads a whole number from text. Returns nykyinen, the currently stored value, when the text
+    /// is empty, not a whole number, or outside the int range.
+    /// </summary>
+    private static int lueLuku(string teksti, int nykyinen)
+    {
+        int luku;
+        if (int.TryParse(teksti, out luku))
+        {
+            return luku;
+        }
+        return nykyinen;
+    }
+
+    /// <summary>
+    /// Reads a port number from text. A number outside 1 to 65535 is treated like unreadable text,
+    /// so nykyinen is returned for it as well.
+    /// </summary>
+    private static int luePortti(string teksti, int nykyinen)
+    {
+        int portti = lueLuku(teksti, nykyinen);
+        if (portti < 1 || portti > 65535)
+        {
+            return nykyinen;
+        }
+        return portti;
+    }
+
+    /// <summary>
+    /// Reads the selected item of a combo box as a whole number. The item may be a string or a
+    /// number. With no selection SelectedItem is null, which reads as empty text.
+    /// </summary>
+    private static int lueValinta(ComboBox combo, int nykyinen)
+    {
+        return lueLuku(Convert.ToString(combo.SelectedItem), nykyinen);
     }
 
     /// <summary>
